The override cleanup and the import of the DataWedge profile both work blind. The cleanup requests deletion of thousands of guessed profile names and misses any version dated after 2030. The import reports success as soon as its broadcast is sent, even when no context was there to send it, so the app can believe scanning is set up when the profile is absent. Cleanup should target the profiles DataWedge actually has, falling back to the known names if it gives no answer. The completion callback should report true only once DataWedge lists our profile, even though it then arrives later.

Two parts of the profile handling rest on assumptions about DataWedge rather than on anything it says. The cleanup generates every name our profiles could have had and asks for all of them to be deleted. The import sends its broadcast, sets isInstalled to true straight away and logs that the profile was installed. The comment beside that assignment admits that success only means the broadcast was sent. Both share one cause: nothing ever asks DataWedge which profiles it holds.

The consequence of the import side is the more serious. The flag goes to onProfileInstallationComplete, and AndroidScannerService hands its OnScannerProfileInstalled method in as that callback, so that service is told the profile is there when nobody knows. The send itself is written as context?.SendBroadcast(intent), so with a null context nothing leaves the process and the flag still becomes true. After that, the early return at the top of ImportDataWedgeProfile repeats the wrong answer and no later call tries again unless Initialize clears the flag first.

The cleanup side is wasteful and also incomplete. The loops cover the years 2020 to 2030, twelve months and 31 days, which gives 4092 names, and with Launcher and DWDemo the list holds 4094. Almost none of these can exist on a device. The fixed range also means that a profile dated 2031 stays behind for good, although the log text claims that all versions under the prefix are included.

DataWedge has a query that fits both needs: GET_PROFILES_LIST, answered by a broadcast that carries an array of names. I prefer it to asking for a result on each command. A command result tells me how one command went, whereas the list tells me whether the profile exists, which is the question the callback answers. It also serves the cleanup, so one small receiver and one query method cover both sides.

For the cleanup I filter the reported names, keeping those that start with PROFILE_PREFIX followed by V, plus the two utility profiles. Keeping the V holds the match close to what the generated names express and avoids sweeping up a profile that merely shares the shorter prefix. Suppose DataWedge reports Profile0, Launcher, Zebra_Babel_Profile_V20250210 and Zebra_Babel_Profile_V20310101. The present lines request 4094 deletions and never name the 2031 profile. The new lines request exactly three, the 2031 profile among them, and leave Profile0 alone.

If no answer comes within three seconds, I do not want the cleanup to do nothing, because the override exists to replace the current profile. In that case the candidates become the utility profiles and PROFILE_NAME, the names we know without asking. Older dated versions then survive until a run where DataWedge answers, which seems a fair price. When an answer arrives and nothing matches, the deletion broadcast is left out, since an empty request has no use.

For the import, I query the list after sending the broadcast and look for PROFILE_NAME. DataWedge probably needs a moment to read the file, so a single immediate question would often be too early. I wait 500 milliseconds before each question and ask up to five times. With every query running into its three-second timeout, the worst case is about 17.5 seconds before false is reported. When the profile shows up in the first answer, the delay is little more than half a second.

Take the null context as a second example. Today the import sends nothing, sets isInstalled to true and reports true. With the change, each query returns null at once because there is no context to register on, the five pauses pass, and the callback receives false after about two and a half seconds. Since the flag stays false, a later import call really tries again.

Waiting for an answer makes the cleanup asynchronous, and that opens an ordering hazard. In Initialize the cleanup currently finishes before the import starts. If I only awaited the list there, an ImportDataWedgeProfile call from elsewhere could send its import during the wait, and our deletion would then remove the profile it had just brought in. Cleanup and import therefore have to sit under the same semaphore as one unit.

I get there by moving the locked part of ImportDataWedgeProfile into a private method that takes a replaceExisting argument. The public method keeps its name, its signature and its fast path, then calls the private one with false. Initialize calls it with true. Calling the public import from inside a lock held by Initialize would not work, because the method would wait on a semaphore that its own caller holds.

The flag needs care in two spots. Initialize still clears it before returning, so an import requested meanwhile does not take the fast path and announce a profile that is about to be deleted. It is cleared again once the semaphore is held, because an import that was already running may have set it to true in between. An import that waits behind a successful replacement then finds the flag true and reports that without importing a second time.

The receiver has some platform details. DataWedge is a separate app, so from API 33 the registration has to state that the receiver is exported, while older versions use the plain overload. It ignores any result intent without the profile list, as other answers share the same action. I unregister it in a finally block, but I do not dispose it, because a delivery still in flight could otherwise reach a dead managed object. Nothing blocks a thread while waiting, so Initialize remains safe to call from the main thread, where the answer is probably delivered.

One limit remains. The list does not say which question it answers, so a reply to a timed-out cleanup query could arrive during the first confirmation and still name the old copy of the profile. That takes a reply more than three seconds late. Likewise, a plain import over a profile that already exists is confirmed by its presence, not by its content. Both are still far closer to the truth than assuming success, and I would not build more machinery around them.

The constructor call in AndroidScannerService compiles unchanged, but the callback now arrives later and can carry false where it used to carry true. Whether that service copes with a late false should still be checked. Tests should pin down that a reported list yields only the matching deletions, that silence yields the three known names, and that the callback gets true only when PROFILE_NAME is listed. A last one should start an import during a replacement and assert that no deletion follows the import broadcast.

@@ -7,6 +7,9 @@
 using Vallalor.Babel.Util;
 using ScannerState = Vallalor.Babel.Interface.IScannerService.ScannerStates;
 using Intent = Android.Content.Intent;
+using IntentFilter = Android.Content.IntentFilter;
+using BroadcastReceiver = Android.Content.BroadcastReceiver;
+using ReceiverFlags = Android.Content.ReceiverFlags;
 using BabelGlobalInterface.Resource;
 
 namespace Vallalor.Babel.Platforms.Android.Zebra;
@@ -39,7 +42,28 @@
     private const string PROFILE_PREFIX = "Zebra_Babel_Profile_";
 
     /// <summary>
+    /// Utility profiles that come with DataWedge and are not needed by this application.
+    /// </summary>
+    private static readonly string[] UTILITY_PROFILES = ["Launcher", "DWDemo"];
+
+    /// <summary>
+    /// How long to wait for DataWedge to answer a profile list query, in milliseconds.
+    /// </summary>
+    private const int PROFILE_LIST_TIMEOUT_MS = 3000;
+
+    /// <summary>
+    /// How often the profile list is queried after an import before the import counts as failed.
+    /// </summary>
+    private const int CONFIRM_ATTEMPTS = 5;
+
+    /// <summary>
+    /// Pause before each confirmation query, in milliseconds.
+    /// </summary>
+    private const int CONFIRM_INTERVAL_MS = 500;
+
+    /// <summary>
     /// Optional callback that will be invoked when the profile installation is complete.
+    /// It receives true only if the profile is known to be present in DataWedge.
     /// </summary>
     private readonly Action<bool>? onProfileInstallationComplete;
 
@@ -96,13 +120,13 @@
         
         if (overrideProfile)
         {
-            // Clean up old profiles and import the current profile
-            CleanupAndDeleteOldProfiles();
-            // The cleanup also removes the current profile, so it must be imported again.
+            // Reset the flag right away, so that an import requested in the meantime waits for
+            // the lock instead of reporting a profile that is about to be deleted.
             isInstalled = false;
-            // Fire-and-forget, but every exception is caught inside the import. The cleanup
-            // broadcasts are always sent before the import broadcast.
-            _ = ImportDataWedgeProfile();
+            // Clean up old profiles and import the current profile. Fire-and-forget, but every
+            // exception is caught inside. The cleanup broadcasts are always sent before the
+            // import broadcast.
+            _ = InstallProfile(replaceExisting: true);
             logging?.Debug(this, "Zebra profile override is enabled - cleaning and importing profile regardless of installation status.");
         }
         else
@@ -113,9 +137,14 @@
 
     /// <summary>
     /// Disables the default profile (Profile0) to prevent conflicts with custom profiles
-    /// and requests the deletion of utility profiles and older application profiles.
-    /// </summary>
-    private void CleanupAndDeleteOldProfiles()
+    /// and requests the deletion of the utility profiles and application profiles that
+    /// DataWedge reports as installed.
+    /// </summary>
+    /// <remarks>
+    /// Must only be called while the import lock is held, because it waits for an answer from
+    /// DataWedge and an import sent during that wait would be deleted again.
+    /// </remarks>
+    private async Task CleanupAndDeleteOldProfiles()
     {
         try
         {
@@ -145,30 +174,28 @@
             switchToDefault.SetPackage("com.symbol.datawedge");
             context.SendBroadcast(switchToDefault);
 
-            // Gather all profile names we want to delete to free up space and eliminate utility noise.
-            var profilesToDelete = new List<string> { "Launcher", "DWDemo" };
-
-            // This builds 11 × 12 × 31 = 4092 dated names plus Launcher and DWDemo, 4094 in total.
-            // Impossible dates are included harmlessly. The range also contains PROFILE_NAME
-            // itself, so the current profile is requested for deletion before it is re-imported.
-            for (int year = 2020; year <= 2030; year++)
-            {
-                for (int month = 1; month <= 12; month++)
-                {
-                    for (int day = 1; day <= 31; day++)
-                    {
-                        string profileName = $"{PROFILE_PREFIX}V{year}{month:00}{day:00}";
-                        profilesToDelete.Add(profileName);
-                    }
-                }
+            // Ask DataWedge what is installed. Without an answer, fall back to the names that are
+            // known without asking.
+            string[] candidates = await GetInstalledProfiles() ?? [.. UTILITY_PROFILES, PROFILE_NAME];
+
+            // Delete utility profiles and every dated version of our own profile. This matches
+            // PROFILE_NAME too, so the current profile is deleted before it is re-imported.
+            string[] profilesToDelete = Array.FindAll(candidates, profile =>
+                profile.StartsWith(PROFILE_PREFIX + "V", StringComparison.Ordinal)
+                || Array.IndexOf(UTILITY_PROFILES, profile) >= 0);
+
+            if (profilesToDelete.Length == 0)
+            {
+                logging?.Debug(this, "Requested DataWedge cleanup: Profile0 disabled, switched to Profile0, no old profiles to delete.");
+                return;
             }
 
             Intent deleteIntent = new Intent();
             deleteIntent.SetAction("com.symbol.datawedge.api.ACTION");
-            deleteIntent.PutExtra("com.symbol.datawedge.api.DELETE_PROFILE", profilesToDelete.ToArray());
+            deleteIntent.PutExtra("com.symbol.datawedge.api.DELETE_PROFILE", profilesToDelete);
             deleteIntent.SetPackage("com.symbol.datawedge");
             context.SendBroadcast(deleteIntent);
-            logging?.Debug(this, $"Requested DataWedge cleanup: Profile0 disabled, switched to Profile0, and requested deletion of {profilesToDelete.Count} profiles (including all {PROFILE_PREFIX}V* versions)");
+            logging?.Debug(this, $"Requested DataWedge cleanup: Profile0 disabled, switched to Profile0, and requested deletion of {profilesToDelete.Length} profiles ({string.Join(", ", profilesToDelete)})");
         }
         catch (Exception ex)
         {
@@ -180,6 +207,10 @@
     /// Imports the DataWedge profile from the Zebra profile update directory to the DataWedge app.
     /// Concurrent imports are serialized by a semaphore.
     /// </summary>
+    /// <remarks>
+    /// The returned task completes once DataWedge lists the profile or the confirmation has
+    /// run out of attempts.
+    /// </remarks>
     public async Task ImportDataWedgeProfile()
     {
         // Skip the import if the profile is already installed.
@@ -190,14 +221,33 @@
             return;
         }
 
+        await InstallProfile(replaceExisting: false);
+    }
+
+    /// <summary>
+    /// Imports the profile while holding the import lock and reports the confirmed result.
+    /// </summary>
+    /// <param name="replaceExisting">If true, old profiles are cleaned up first and the profile is
+    /// imported even if it is already installed. Cleanup and import then form one unit that no
+    /// other import can interrupt.</param>
+    private async Task InstallProfile(bool replaceExisting)
+    {
         await importLock.WaitAsync();
         try
         {
             // Check the installation status again after acquiring the lock.
-            if (isInstalled)
+            if (isInstalled && !replaceExisting)
             {
                 // The finally block still reports the result and releases the semaphore.
                 return;
+            }
+
+            if (replaceExisting)
+            {
+                // An import that held the lock before may have set the flag again. The cleanup
+                // also removes the current profile, so the flag must not survive it.
+                isInstalled = false;
+                await CleanupAndDeleteOldProfiles();
             }
 
             var pathUtil = DIRegistration.Container.Resolve<IPathUtil>();
@@ -223,10 +273,11 @@
                 intent.SetPackage("com.symbol.datawedge");
                 context?.SendBroadcast(intent);
 
-                // Success here means the broadcast was sent. DataWedge does not confirm the
-                // import.
-                isInstalled = true;
-                logging?.Debug(this, "Zebra profile installed successfully.");
+                // Sending the broadcast proves nothing, so the profile list of DataWedge decides.
+                isInstalled = await ConfirmProfileInstalled();
+                logging?.Debug(this, isInstalled
+                    ? "Zebra profile installed successfully."
+                    : $"Zebra profile import was not confirmed, DataWedge does not list {PROFILE_NAME}.");
             }
         }
         catch (Exception ex)
@@ -239,6 +290,94 @@
             // The callback runs before Release, so a waiting import sees the updated flag.
             onProfileInstallationComplete?.Invoke(isInstalled);
             importLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Queries DataWedge repeatedly until it lists the current profile.
+    /// </summary>
+    /// <returns>True if the profile is listed, false if all attempts have been used up.</returns>
+    private async Task<bool> ConfirmProfileInstalled()
+    {
+        for (int attempt = 1; attempt <= CONFIRM_ATTEMPTS; attempt++)
+        {
+            // Give DataWedge time to process the import before asking.
+            await Task.Delay(CONFIRM_INTERVAL_MS);
+
+            string[]? installedProfiles = await GetInstalledProfiles();
+            if (installedProfiles != null && Array.IndexOf(installedProfiles, PROFILE_NAME) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks DataWedge for the names of all profiles it currently holds.
+    /// </summary>
+    /// <returns>The profile names, or null if DataWedge does not answer in time.</returns>
+    private async Task<string[]?> GetInstalledProfiles()
+    {
+        var ctx = context;
+        if (ctx == null)
+        {
+            return null;
+        }
+
+        var receiver = new ProfileListReceiver();
+        var filter = new IntentFilter("com.symbol.datawedge.api.RESULT_ACTION");
+        filter.AddCategory(Intent.CategoryDefault);
+
+        // The answer comes from another app, so the receiver has to be exported.
+        if (OperatingSystem.IsAndroidVersionAtLeast(33))
+        {
+            ctx.RegisterReceiver(receiver, filter, ReceiverFlags.Exported);
+        }
+        else
+        {
+            ctx.RegisterReceiver(receiver, filter);
+        }
+
+        try
+        {
+            var query = new Intent("com.symbol.datawedge.api.ACTION");
+            query.PutExtra("com.symbol.datawedge.api.GET_PROFILES_LIST", "");
+            query.SetPackage("com.symbol.datawedge");
+            ctx.SendBroadcast(query);
+
+            await Task.WhenAny(receiver.Profiles, Task.Delay(PROFILE_LIST_TIMEOUT_MS));
+            return receiver.Profiles.IsCompletedSuccessfully ? await receiver.Profiles : null;
+        }
+        finally
+        {
+            // Not disposed on purpose: a delivery may still be in flight.
+            ctx.UnregisterReceiver(receiver);
+        }
+    }
+
+    /// <summary>
+    /// Receives the answer to a single DataWedge profile list query.
+    /// </summary>
+    private sealed class ProfileListReceiver : BroadcastReceiver
+    {
+        private readonly TaskCompletionSource<string[]> profiles =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the profile names as soon as DataWedge has answered.
+        /// </summary>
+        public Task<string[]> Profiles => profiles.Task;
+
+        public override void OnReceive(global::Android.Content.Context? context, Intent? intent)
+        {
+            // Other DataWedge results share the same action and are ignored.
+            string[]? names = intent?.GetStringArrayExtra("com.symbol.datawedge.api.RESULT_GET_PROFILES_LIST");
+            if (names != null)
+            {
+                profiles.TrySetResult(names);
+            }
         }
     }
 
